A font weight of `lighter` or `bolder` is only meaningful next to the parent's weight, yet `FontWeight3` offers no way to combine the two. Asking such a value for its absolute weight just throws, so each piece of code that needs a real number has to know the CSS rules itself.

Given the parent's absolute weight, a relative weight should yield the absolute weight that CSS Fonts Level 4 prescribes. An absolute weight should come back unchanged, whatever the parent is. A relative parent weight should be rejected with an `ArgumentException` when it is needed. Existing members should behave as they do now.

`Lighter` and `Bolder` are stored as pure markers, `1 << 4` and `2 << 4`, with no weight number in them. When `GetAbsoluteWeight` meets one of them, it throws an `InvalidOperationException`, and the comment there gives the reason: these values depend on the inherited weight. That refusal is correct, because the method takes no argument and so cannot know the parent. What is missing is an operation that does receive the parent's weight and finishes the calculation.

The need is real because relative values do reach the rest of the program. `CssValueParsers` passes keywords to `FontWeight3.TryParse`, and `TextFormat` keeps a `FontWeight3` and hands it out through `GetWeight`. A renderer that picks a font face probably needs a number in the end. Without help from this type, it would have to catch the two relative cases and carry its own copy of the CSS thresholds.

I add a public method, `ResolveAgainst`, which takes the inherited weight as a `FontWeight3` and returns a `FontWeight3`. Changing `GetAbsoluteWeight` to assume a parent of 400 would be simpler, but it would silently give wrong answers under a bold parent and would remove an exception that callers may rely on. Taking a bare `ushort` for the parent is another option. However, a style tree most likely holds `FontWeight3` values already, and a returned `FontWeight3` can serve directly as the inherited weight for the next level down.

The mapping is not a fixed step of 100 up or down. CSS Fonts Level 4 defines it by ranges, so I put each direction in a small private helper. For `bolder`, a parent below 350 gives 400, a parent from 350 to 549 gives 700, a parent from 550 to 899 gives 900, and a parent of 900 or more keeps its own weight. For `lighter`, a parent below 100 keeps its weight, 100 to 549 gives 100, 550 to 749 gives 400, and 750 or more gives 700. Keeping the parent's weight at the two ends matters: a parent of 950 must not drop to 900 under `bolder`, and a parent of 50 must not rise to 100 under `lighter`.

Take `Lighter` under a parent of 700. Today the only public member I can ask for its number is `GetAbsoluteWeight`, which throws a message saying that the instance has the relative value 'lighter'. With the new method, 700 is not below 550 but is below 750, so the result is a weight of 400. Likewise `Bolder` under a parent of 400 throws today when asked for its number. It will resolve to 700, because 400 is at least 350 and below 550.

The order of the checks in `ResolveAgainst` is deliberate. An absolute instance returns itself before the parent is examined, since its result does not depend on the parent at all. Only a relative instance needs the parent, and a parent that is itself `lighter` or `bolder` then means that the caller has skipped a level. I throw an `ArgumentException` naming the `inherited` parameter, because the fault lies in the argument and not in the instance. An uninitialized parent should count as normal, and I take its number through `GetAbsoluteWeight` so that this rule stays in one place. That it reports 400 there still has to be checked.

Nothing else needs to behave differently. The bit layout of the two markers stays, and so do the exception in `GetAbsoluteWeight` and its text. I only extend the documentation of `Lighter` and `Bolder` and the comment beside that exception, so that a reader who hits the refusal learns where to go next.

Tests should pin the edges of each range. For `Bolder`, parents of 349, 350, 549, 550, 899, 900 and 950 should give 400, 700, 700, 900, 900, 900 and 950. For `Lighter`, parents of 99, 100, 549, 550, 749 and 750 should give 99, 100, 100, 400, 400 and 700. Further cases should cover an absolute weight under a relative parent, which comes back unchanged, and a relative weight under a relative parent, which throws. A default parent should give the same results as `Normal`.

@@ -21,12 +21,14 @@
 
     /// <summary>
     /// Specifies a lighter font-weight than the font's inherited value, corresponding to CSS <strong>lighter</strong> keyword.
+    /// Use <see cref="ResolveAgainst"/> to get the absolute value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly FontWeight3 Lighter = new FontWeight3(1 << 4);
 
     /// <summary>
     /// Specifies a bolder font-weight than the font's inherited value, corresponding to CSS <strong>bolder</strong> keyword.
+    /// Use <see cref="ResolveAgainst"/> to get the absolute value.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly FontWeight3 Bolder = new FontWeight3(2 << 4);
@@ -56,6 +58,29 @@
     {
         // This is 0 for lighter, bolder and the default struct.
         return (ushort)(this.bits >> 6);
+    }
+
+    // The ranges in the next two methods come from the relative weights table of CSS Fonts Level 4.
+    private static ushort GetLighterThan(ushort inherited)
+    {
+        if (inherited < 100)
+            return inherited;
+        if (inherited < 550)
+            return 100;
+        if (inherited < 750)
+            return 400;
+        return 700;
+    }
+
+    private static ushort GetBolderThan(ushort inherited)
+    {
+        if (inherited < 350)
+            return 400;
+        if (inherited < 550)
+            return 700;
+        if (inherited < 900)
+            return 900;
+        return inherited;
     }
 
     public CssProperty Progress()
@@ -86,7 +111,8 @@
         }
         else
         {
-            // Lighter and bolder depend on the inherited weight, so they have no absolute number.
+            // Lighter and bolder depend on the inherited weight, so they have no absolute number
+            // until ResolveAgainst is given that weight.
             throw new InvalidOperationException(string.Format("Instance of this Font-weight property has a relative value '{0}', which is not an absolute", this.Status()));
         }
     }
@@ -99,6 +125,27 @@
     public bool IsRelative()
     {
         return this.GetRelativeKind() > 0;
+    }
+
+    /// <summary>
+    /// Returns the absolute font-weight, which this instance yields for the specified inherited font-weight.
+    /// An absolute instance is returned unchanged. A relative one requires an absolute inherited value.
+    /// </summary>
+    public FontWeight3 ResolveAgainst(FontWeight3 inherited)
+    {
+        if (this.IsAbsolute())
+        {
+            return this;
+        }
+
+        if (inherited.IsRelative())
+        {
+            throw new ArgumentException(
+                string.Format("Inherited font-weight must be absolute, while actually is '{0}'", inherited.Status()), nameof(inherited));
+        }
+
+        ushort weight = inherited.GetAbsoluteWeight();
+        return FromNumber(this.GetRelativeKind() == 1 ? GetLighterThan(weight) : GetBolderThan(weight));
     }
 
     /// <summary>
